Callers that publish an exception without naming a policy always get the policy called "Default". An application whose exception handling configuration uses another name for its general policy has to pass that name at every call. Let the host choose, once for the whole manager, which policy these calls use. Applications that choose nothing must keep getting "Default", and it must be possible to go back to it.

The two-argument PublishException ends by calling the three-argument form with defaultPolicyName, and that is a private const fixed to "Default". The short call is therefore only useful to a program whose configuration has a policy with exactly that name. Anyone else must use the longer form and repeat the policy name at each call site, which is easy to get wrong and tedious to change later. The manager already carries one application-wide setting, EnableHandling, so the choice of policy for unnamed calls belongs beside it.

I want a read/write string property, DefaultPolicyName, backed by an instance field that starts out equal to the const. The const stays as the built-in name and the short PublishException reads the field instead. Another overload would not help, because the form taking a policy name already exists and the point is to stop repeating that name. Reading the name from a configuration file inside this class would add a setting that every deployment has to know about, whereas a property leaves the source of the value to the host. Both PublishException signatures stay as they are, so existing callers still compile.

The case that needs a decision is a null or empty value. Passing it on as a policy name would be useless, so I treat it as a request to return to "Default", and the getter then reports "Default" rather than the blank that was assigned. Any other string is stored as given. I do not check in the setter that the policy is configured: a mistyped name shows up when an exception is published, probably as an error from the exception handling library, just as a mistyped name in the longer call does. The field is a plain one, like m_enabled, since I expect both to be set during startup; assigning a string reference is atomic, so a concurrent publish uses either the old or the new name.

Take a host with handling enabled that wants a policy named "Service Policy". Today PublishException(ex, out throwEx) forwards "Default" whatever the host would prefer. With the property set to "Service Policy", the same call forwards "Service Policy". If the host then assigns an empty string, the property reads "Default" and the call forwards "Default" again. A host that never touches the property forwards "Default" throughout, as it does now.

The comments on the short method name the 'Default' policy in both the summary and the return description, and that stops being true once another policy can be chosen, so they have to refer to the property. A test should pin down that the property initially reads "Default", that an assigned name is read back, and that null and an empty string each restore "Default". Because the manager is a singleton, such a test has to reset the property afterwards. Checking that the short call really reaches the chosen policy needs handling enabled and a configuration with two distinguishable policies.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private bool m_enabled = false;
 		private const string defaultPolicyName = "Default";
+		/// <summary>
+		/// Policy used when the caller names none. Starts as the built-in name.
+		/// </summary>
+		private string m_defaultPolicyName = defaultPolicyName;
 		private static readonly object _syncInstanceObject = new object();
         /// <summary>
         /// Marked volatile so the double-checked lock below never hands out a reference before
@@ -77,16 +81,34 @@
 			set { this.m_enabled = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the name of the policy used when an exception is published without one.
+		/// </summary>
+		/// <remarks>The initial value is 'Default'. Setting null or an empty string restores it.
+		/// The name is not checked against the configuration until an exception is published.</remarks>
+		public string DefaultPolicyName
+		{
+			get { return this.m_defaultPolicyName; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+					this.m_defaultPolicyName = defaultPolicyName;
+				else
+					this.m_defaultPolicyName = value;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Handles the exception using the predefined policy 'Default'
+		/// Handles the exception using the policy named by DefaultPolicyName, which is 'Default'
+		/// unless the application has chosen another.
 		/// </summary>
 		/// <param name="ex">A System.Exception object</param>
 		/// <param name="throwEx">A rethrow System.Exception object</param>
-		/// <returns>True if 'Default' policy is found, false otherwise</returns>
+		/// <returns>True if the DefaultPolicyName policy is found, false otherwise</returns>
 		public bool PublishException(Exception ex, out Exception throwEx)
 		{
 			throwEx = null;
@@ -105,7 +127,7 @@
 			}
 			else
 			{
-				return PublishException(ex,defaultPolicyName,out throwEx);
+				return PublishException(ex,this.m_defaultPolicyName,out throwEx);
 			}
 		}
 
